Nothing ties a rectangle to the picture it is drawn over. Moving or resizing can carry it partly or wholly off the video, where its pop-up has nothing to show, and handles at the border stick out beyond it. Whoever owns the rectangle should be able to state the picture area through a `Bounds` property. From then on the rectangle and its handles stay on that area, a resize never ends with nothing left to grab, and `Move` tells its caller how far the rectangle really went. Without an area everything behaves as today, and saved state keeps its format.

The rectangle marks a region of a channel's live video, and a pop-up window shows that region. The class has no idea how large the picture is. `Move` adds the two deltas to X and Y and stops there, the `Rectangle` setter stores whatever it is given, and `MoveHandleTo` takes its edges straight from the mouse point. So any drag that runs over the border of the picture takes the rectangle with it.

With numbers, on a picture of 704 by 480: a rectangle at (600, 400) sized 100 by 60 that is moved by (30, 30) ends at (630, 430). Its right edge is then 730 and its bottom edge 490, both beyond the picture. Enough further moves put it completely outside, and a rectangle out there can probably no longer be picked with the mouse at all.

The handles have a smaller version of the same problem. Each one is a square of `HandleSize`, 7 pixels, centred on its point, so for a rectangle that starts at (0, 0) the first handle's square is (-3, -3, 7, 7). The viewer hands these coordinates directly to the drawing call, together with the surface. Part of the square lies off the picture, and what remains is a much smaller target than the handles elsewhere.

The missing piece is the picture area, and this class can't work it out. I let the owner supply it as a `Bounds` rectangle. I prefer that to clamping in the viewer, because moves, handle drags, restored rectangles and the handle squares would each need their own correction there, and one forgotten path would let the rectangle out again. Here all writes to the private `rectangle` field sit together, so the rule can be kept in one place.

`Bounds` starts out empty, and an area without a width or a height limits nothing. That matters for compatibility. The viewer builds rectangles from a mouse position with a size of 1 by 1, and the tests build them with no window at all; neither states an area. For them the confining step hands back its input unchanged, so positions, sizes and handle squares come out exactly as they do now. I normalize the area when it is set, so that the arithmetic can rely on low and high borders being in order.

For a rectangle that doesn't fit there are two possible answers: cut off the part that sticks out, or shift the whole thing back in. I choose shifting. A user who pushes a rectangle against the border expects it to stop, not to shrink, and cropping would lose the chosen size for good. Only a rectangle larger than the area itself is shortened, since nothing else can make it fit. The same rule serves `Move`, the `Rectangle` setter and the moment `Bounds` is set, which also covers a rectangle that comes back from saved state and lies outside today's picture.

The move from the first example then stops at (604, 420): the largest X that leaves room for 100 pixels is 604, and the largest Y that leaves room for 60 is 420. Both directions are handled independently, so a rectangle pressed against the right border can still slide up and down along it.

Stopping creates a side effect for a caller that follows the mouse in steps. If the pointer runs 50 pixels past the border and comes back, the steps back move the rectangle at once and it drifts away from the pointer. I considered remembering the blocked distance inside the rectangle, but the class has no reliable sign of when a drag ends, and a stale remainder would spoil the next one. Instead `Move` returns the distance actually covered, (4, 20) in the example, and the caller can advance its remembered point by that much. Calls that ignore the result still compile as they are. The viewer still has to be adapted to use it, just as it has to set `Bounds`.

Resizing needs a different treatment. Shifting the finished rectangle would move the edge opposite the handle, which the user isn't touching. So I bring the point itself onto the area before any edge is taken from it. Dragging the top-left handle of a rectangle at (10, 10) sized 100 by 50 to (-20, -5) gives a left edge of -20 and a top edge of -5 today. With the point held at (0, 0) it gives (0, 0) sized 110 by 60, and the right and bottom edges stay at 110 and 60.

Holding the point has one consequence I must deal with. Take a rectangle at (604, 100) sized 100 by 40, whose right edge is on the border at 704, and drag handle 8, the left one, to x = 750. Today the width becomes -46 and `Normalize` turns that into a rectangle at 704 with a width of 46, entirely off the picture. With the point held at 704 both edges coincide and the width is 0. Such a rectangle covers no pixel and would be hard to find again. So `Normalize`, when an area is set, gives each side at least one pixel and confines the result, which yields X = 703 with a width of 1. I limit this to the bounded case so that `Normalize` returns what it does today for everyone else.

Negative widths and heights during a drag are documented behaviour, and I keep them. The confining step therefore works on a span with a sign: it finds the lower end, shifts and if necessary shortens the span, and then puts the start back at whichever end it was. Without that care, setting `Bounds` or calling `Move` in the middle of a drag that has crossed over would flip the rectangle while the handle number stays the same, and the next mouse step would pull the wrong edge.

The handle squares can go through the very same step. At (0, 0) the square becomes (0, 0, 7, 7), and for a right edge at 704 it covers columns 697 to 703 instead of 701 to 707. All of it is then drawn on the picture. The price is that the square is no longer exactly centred next to the border, so grabbing it at its inner side makes the edge jump by up to 7 pixels on the first mouse step. I accept that in exchange for a full-sized target, and the comment on the method has to say it.

The saved `State` stays as it is. It is serializable, so a new field there would touch data that already exists, and the area describes the picture, not the rectangle: the same channel may come back with another resolution. Whoever restores a rectangle sets `Bounds` afterwards, and the setter brings the rectangle in. I note that on `State`, so the omission reads as intended. I also write small helpers for the limiting arithmetic, because a ready-made clamp in `Math` exists only on newer runtimes.

Tests should pin the unbounded case first: moves, handle drags, handle squares and `Normalize` give the same values as now. With an area set they should cover the stopped move and its returned distance, the held resize with the opposite edges unmoved, the one-pixel result at the border, handle squares in opposite corners, a rectangle larger than the area, and a crossed-over rectangle keeping its negative width. Clearing `Bounds` again should leave the rectangle where it is and let it move freely.

@@ -9,6 +9,8 @@
     /// A rectangle drawn over a channel's live video, with the pop-up window that shows its region.
     /// A selected rectangle has eight handles, numbered clockwise from the top-left corner: 1 top
     /// left, 2 top, 3 top right, 4 right, 5 bottom right, 6 bottom, 7 bottom left, 8 left.
+    /// Once Bounds is set, neither the rectangle nor its handles leave that area, however the
+    /// rectangle is moved or resized.
     /// </summary>
     public class DrawRectangle
     {
@@ -16,6 +18,11 @@
 
         private Rectangle rectangle;
 
+        /// <summary>
+        /// Always normalized; without a width or a height it limits nothing.
+        /// </summary>
+        private Rectangle bounds;
+
         public System.Drawing.Color Color = System.Drawing.Color.Red;
 
         public bool Selected;
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// What persistence keeps of a rectangle and its window.
+        /// What persistence keeps of a rectangle and its window. Bounds is left out: it belongs to
+        /// the picture, so whoever restores a rectangle sets it anew.
         /// </summary>
         [Serializable]
         public class State
@@ -64,7 +72,27 @@
         public Rectangle Rectangle
         {
             get { return rectangle; }
-            set { rectangle = value; }
+            set { rectangle = Confined(value); }
+        }
+
+        /// <summary>
+        /// The picture area the rectangle has to stay on. Empty, as it is at first, it limits
+        /// nothing. Setting it shifts the rectangle onto the area, and shortens it only where it
+        /// is larger than the area.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                bounds = Normalized(value);
+                rectangle = Confined(rectangle);
+            }
+        }
+
+        private bool HasBounds
+        {
+            get { return bounds.Width > 0 && bounds.Height > 0; }
         }
 
         public State CurState
@@ -109,12 +137,13 @@
         }
 
         /// <summary>
-        /// The small square drawn for a handle, centred on it.
+        /// The small square drawn for a handle, centred on it. Next to the border of Bounds it is
+        /// shifted inwards, so that all of it can be seen and grabbed.
         /// </summary>
         public Rectangle GetHandleRectangle(int handleNumber)
         {
             System.Drawing.Point p = GetHandle(handleNumber);
-            return new Rectangle(p.X - HandleSize / 2, p.Y - HandleSize / 2, HandleSize, HandleSize);
+            return Confined(new Rectangle(p.X - HandleSize / 2, p.Y - HandleSize / 2, HandleSize, HandleSize));
         }
 
         /// <summary>
@@ -146,18 +175,26 @@
             }
         }
 
-        public void Move(int deltaX, int deltaY)
-        {
-            rectangle.X += deltaX;
-            rectangle.Y += deltaY;
+        /// <summary>
+        /// Moves the rectangle as far as Bounds lets it go, each direction on its own, and returns
+        /// the distance it has really moved. A caller that follows the mouse in steps needs that
+        /// to keep the rectangle under the pointer after a stop at the border.
+        /// </summary>
+        public System.Drawing.Size Move(int deltaX, int deltaY)
+        {
+            System.Drawing.Point before = rectangle.Location;
+            rectangle = Confined(new Rectangle(before.X + deltaX, before.Y + deltaY, rectangle.Width, rectangle.Height));
+            return new System.Drawing.Size(rectangle.X - before.X, rectangle.Y - before.Y);
         }
 
         /// <summary>
         /// Moves the edges the handle stands on to the point; a drag past the opposite edge leaves
-        /// a negative width or height until Normalize.
+        /// a negative width or height until Normalize. A point outside Bounds counts as the nearest
+        /// one on its border, so the edges the handle does not stand on never move.
         /// </summary>
         public void MoveHandleTo(System.Drawing.Point point, int handleNumber)
         {
+            point = Confined(point);
             int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
             if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
                 left = point.X;
@@ -170,14 +207,66 @@
             rectangle = new Rectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Makes width and height positive again after a drag. With Bounds set, each is at least
+        /// one pixel afterwards.
+        /// </summary>
         public void Normalize()
         {
             rectangle = Normalized(rectangle);
+            if (HasBounds)
+            {
+                // A drag held at the border can end with both edges on it, which leaves nothing to grab.
+                rectangle.Width = Math.Max(rectangle.Width, 1);
+                rectangle.Height = Math.Max(rectangle.Height, 1);
+                rectangle = Confined(rectangle);
+            }
         }
 
         private static Rectangle Normalized(Rectangle r)
         {
             return Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+        }
+
+        /// <summary>
+        /// The rectangle shifted onto Bounds, or as it is when there is no limit. A negative width
+        /// or height stays negative, so a drag that is under way keeps its handle.
+        /// </summary>
+        private Rectangle Confined(Rectangle r)
+        {
+            if (!HasBounds)
+                return r;
+            int x = r.X, y = r.Y, width = r.Width, height = r.Height;
+            ConfineSpan(ref x, ref width, bounds.Left, bounds.Right);
+            ConfineSpan(ref y, ref height, bounds.Top, bounds.Bottom);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The point of Bounds nearest to the given one, its right and bottom border included.
+        /// </summary>
+        private System.Drawing.Point Confined(System.Drawing.Point p)
+        {
+            if (!HasBounds)
+                return p;
+            return new System.Drawing.Point(Clamp(p.X, bounds.Left, bounds.Right), Clamp(p.Y, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts the span from start to start + length in between low and high, and shortens it
+        /// when it is longer than that.
+        /// </summary>
+        private static void ConfineSpan(ref int start, ref int length, int low, int high)
+        {
+            int size = Math.Min(Math.Abs(length), high - low);
+            int near = Clamp(Math.Min(start, start + length), low, high - size);
+            start = length < 0 ? near + size : near;
+            length = length < 0 ? -size : size;
+        }
+
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
         }
 
         public bool IntersectsWith(Rectangle rect)
